The checksum recorded in a font table's directory entry leaves out the last one to three bytes when the table's length is not a multiple of four. TrueType expects those bytes to count as a final word filled up with zeros, so a strict font reader can reject the entry. Support such lengths; whole-word tables must keep their current checksum, and the recorded offset and length must not change.

WriteDirectoryEntry writes the tag, then a checksum, the offset and the length. The checksum comes from a loop that runs bytes.Length / 4 times and takes four bytes per pass as one big-endian word. Integer division drops the remainder, so one, two or three bytes at the end never reach the sum. The comment beside the loop says as much. TrueType defines the checksum over the table padded with zeros to a four-byte boundary, so for such a table the entry disagrees with what a verifying reader calculates. Two tables differing only in those last bytes also get the same checksum.

Unaligned lengths are a realistic input. TrueTypeFont builds tables through FontTable.Create from ReadBytes, with a size limited only by the table length and by what remains of the stream, and nothing in that call rounds to four. Whether DataBytes ever pads its result is something I still have to check. If it does, the new sum gives the same value as today for that table, because added zeros contribute nothing.

I could keep the word loop and add a second branch for the remainder, but that means two pieces of code placing bytes in a word. I could also pad the array before summing, but bytes.Length is the return value, so a padded array would alter what the caller receives, and a separate padded copy is wasted work. Shifting each byte by its position within its word is simpler: positions 0 to 3 shift by 24, 16, 8 and 0, and missing bytes are simply zero. I put this in a private static CalculateChecksum that takes the array, which leaves WriteDirectoryEntry with only preparing the data, handling empty data and the writing of the entry.

For 00 00 01 02 the present loop makes one pass and gives 258, and the new sum is 256 + 2, also 258. With a fifth byte, 00 00 01 02 03, the present code still gives 258, while the new code adds 3 shifted by 24 and gives 50331906, or 03000102 in hex. A table of only 01 02 03 gives 0 today, because there is no whole word at all, and becomes 16909056, or 01020300. Adding byte by byte does not disturb aligned tables: wrapping int addition gives the same total however the terms are grouped, so large tables that overflow match too.

The offset and length writes stay as they are, and so does the returned bytes.Length. Filling the gap between tables in the output is probably the business of the code that lays them out, so I leave it alone. A test should pin the checksum for remainders of one, two and three bytes, an aligned table that keeps its value, and one whose sum overflows. It should also check that the length field of an unaligned table still holds the unpadded size.

@@ -114,23 +114,8 @@
             }
 
             writer.z0zfk(this.tag);
-            var checksum = 0;
             var bytes = this.DataBytes();
-            var wordCount = bytes.Length / 4;
-            var index = 0;
-            // The checksum sums the data as big-endian 32-bit words, and int overflow wraps in
-            // C#'s default unchecked context; bytes 00 00 01 02 add 258. Trailing bytes past the
-            // last whole word are not summed.
-            for (var i = 0; i < wordCount; i++)
-            {
-                var word = bytes[index++] << 24;
-                word += bytes[index++] << 16;
-                word += bytes[index++] << 8;
-                word += bytes[index++];
-                checksum += word;
-            }
-
-            writer.z0kdk(checksum);
+            writer.z0kdk(CalculateChecksum(bytes));
             writer.z0kdk(offset);
             writer.z0kdk(length);
             return bytes.Length;
@@ -159,6 +144,23 @@
             this.data = data;
         }
 
+        /// <summary>
+        /// Sums the data as big-endian 32-bit words. A last word of fewer than four bytes counts
+        /// as if it were filled up with zeros.
+        /// </summary>
+        private static int CalculateChecksum(byte[] bytes)
+        {
+            var checksum = 0;
+            // Each byte is shifted to its place within its word, and int overflow wraps in C#'s
+            // default unchecked context; bytes 00 00 01 02 add 258.
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                checksum += bytes[i] << (24 - (i % 4) * 8);
+            }
+
+            return checksum;
+        }
+
         protected virtual void PrepareData()
         {
         }
